When a payment request has more than six approvers, the printed form shows only the first six and gives no hint that anyone is missing. A printed request should account for everyone who approved it. Every approver should appear on the print, with the seventh and later names sharing the sixth approver position. Requests with six or fewer approvers must print exactly as they do today.

The approver names come back from the query as one comma-separated string, which is split into `userNames`. The report row has numbered fields for them, and the sixth, `审核6名称`, receives `userNames[5]` and nothing more. Anything at index 6 or above is never read, and the comment above the assignments says as much: names beyond six are dropped. For a document that exists to show who approved a payment, that is a silent omission, because the reader has no way to tell that the list was cut.

The most obvious alternative is a seventh field, but that needs a new column in the typed dataset and probably a new cell in the report layout, and it only moves the limit. Putting the extra names in the remarks field would mix approvers with text the applicant wrote. Letting the last position carry the sixth name and everything after it has no upper limit and stays within the fields the row already has. I join the names with "、", the usual Chinese list separator, so the combined value reads as several people and not as one long name.

Take "A,B,C,D,E,F,G,H". Today `审核6名称` becomes "F", and G and H vanish. With the new code it becomes "F、G、H". For "A,B,C,D,E,F" the array has six elements, so the join visits only index 5 and returns "F", the same value as now. For "A,B" the `userNames.Length > 5` condition is still false, so the sixth field is not touched at all.

A plain join over the tail has one trap. If the string ends with a comma, as in "A,B,C,D,E,F,", the split yields a seventh element that is empty, and the sixth position would then read "F、" where today it reads "F". I therefore skip empty entries and write a separator only once something precedes it. An empty sixth name with nothing after it still gives an empty string, as it does today. Names are not trimmed or deduplicated, since the present assignment does neither, and a person who appears twice may well have approved at two stages.

The comment about dropped names becomes false and has to change along with the behaviour. A test should pin down the joined value for exactly six names, for eight names, and for six names with a trailing comma. It should also confirm that five names leave the sixth field unset. One thing still has to be checked on paper: whether the sixth cell in the report layout grows or wraps when it holds several names. If it has a fixed size, a very long list could be clipped there, and that would need an adjustment in the template.

@@ -15,6 +15,34 @@
 {
     public class print
     {
+        /// <summary>
+        /// 合并从指定位置开始的所有审核人名称
+        /// </summary>
+        /// <param name="userNames"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private static string JoinAuditUsers(string[] userNames, int startIndex)
+        {
+            string names = string.Empty;
+
+            for (int i = startIndex; i < userNames.Length; i++)
+            {
+                // A trailing comma in the source text gives an empty last entry, which must not
+                // leave a dangling separator on the print.
+                if (userNames[i].Length == 0)
+                {
+                    continue;
+                }
+
+                if (names.Length > 0)
+                {
+                    names += "、";
+                }
+                names += userNames[i];
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// 打印付款申请
@@ -122,7 +150,8 @@
                 string[] userNames = SQL.GetValue(string.Format("select jck.f_GetBusinessPayAuditUsers({0})",strId)).Split(',');
 
                 // Split always returns at least one element, so an empty result gives an empty
-                // first approver. Names fill slots 1 to 6 in order and any beyond six are dropped.
+                // first approver. Names fill slots 1 to 5 in order, and slot 6 takes the sixth name
+                // together with any that follow it.
                 // For example, "A,B" sets 审核1名称=A and 审核2名称=B.
                 if (userNames.Length > 0)
                 {
@@ -151,7 +180,9 @@
 
                 if (userNames.Length > 5)
                 {
-                    drP.审核6名称 = userNames[5];
+                    // The last slot also carries every further approver, so "A,B,C,D,E,F,G" gives
+                    // 审核6名称=F、G.
+                    drP.审核6名称 = JoinAuditUsers(userNames, 5);
                 }
 
                 // The single header row becomes the report's main data source.
